The windowing controller assumes one item per row. When the content holds a grid, with several items side by side in each row, it measures the list as if every item were its own row. The first visible row is then computed against the item count rather than the row count, and scrolling shows and hides single items instead of whole rows. Grids scroll out of step and leave half-filled rows. Callers should be able to say how many items sit in a row, and the window should follow rows. Existing single-column callers must behave exactly as they do today.

Today the controller keeps a sliding window over an existing list of GameObjects. After two frames it measures the first item's height plus spacing as `delta`. It divides the viewport height by that to get `rowsPerScreen`, adds three to get `maxRowsNumber`, and makes that many items Visible. `CheckHeight` turns a normalized scroll value into a first line. If the jump is larger than the window, the old window is hidden and a new one is shown from that line. Otherwise `Move` slides the window one item at a time, hiding at one end and showing at the other.

Everything treats an item index and a row index as the same thing. The class already keeps both `firstLine` and `firstID`, but they always move together: both start at 0, both are set to `newFirstLine` on a jump, and both step by one in `Move`. So the split between line and item is named but never used. That is the gap. In a grid with, say, two columns, a screen of 7 rows holds 14 items, yet the controller would show only 10 items (7 + 3). `CalculateFirstLine` would also scale the scroll value against `list.Count - rowsPerScreen` when it should use rows.

I want `Init` to accept how many items sit in one row, defaulting to 1. With the default, every current caller gets exactly what it gets now. The window stays measured in rows: `rowsPerScreen` and `maxRowsNumber` keep their meaning, since they come from a row height and the viewport height. What changes is how a row maps to item indices. Row r covers items r*columns through r*columns+columns-1, and the last row may be partial.

One alternative is to leave the class item-based and have grid callers pass a scaled spacing or a pretend list. That cannot work, because the scroll fraction maps to rows, and a jump in items would not line up with row boundaries. A second is a separate grid controller. That would duplicate the whole window logic for what is really one parameter. A third is to fold columns into `maxRowsNumber` and leave `CalculateFirstLine` alone. That gives the wrong first line, because the clamp and the scale both use `list.Count`.

So the value of `columns` has to reach four places. The first is the initial fill in `InitCo`, which should show `maxRowsNumber * columns` items. The second is the jump branch of `CheckHeight`, where `firstID` becomes `newFirstLine * columns` and the fill runs up to `(maxRowsNumber + newFirstLine) * columns`. The third is `CalculateFirstLine`, which should work from the number of rows, ceil(Count / columns), instead of `list.Count`. The fourth is `Move`, where each step hides or shows a whole row. I keep the shift threshold `Mathf.Abs(shift) > maxRowsNumber` as is, since both sides are in rows.

For `Move` I rely on an invariant. `lastID` is always either the last index of a full row or `Count - 1`. The initial fill and the jump fill both stop at a row boundary or at the end of the list, and each step of `Move` keeps that true. Going down, the guard stays `lastID >= Count - 1`. The row being hidden starts at `firstID` and is full, because it is not the final row. `firstID` grows by `columns`. The row being shown starts at `lastID + 1`, and `lastID` becomes the smaller of its end and `Count - 1`. Going up, the guard stays `firstID <= 0`. The row being hidden runs from `lastID - lastID % columns` to `lastID`, which covers a partial last row. `lastID` becomes one before that row's start. `firstID` shrinks by `columns` and that row is shown. `firstLine` still advances by `shifted`, which counts rows.

With `columns` equal to 1, every step reduces to the current lines. Going down, the code hides `firstID`, increments both indices and shows `lastID`. Going up, `lastID % 1` is 0, so it hides `lastID`, decrements both and shows `firstID`. The jump branch sets `firstID` to `newFirstLine` and fills `maxRowsNumber` items. The old behaviour is reproduced exactly, not just approximately.

To keep `Move` readable I add a small private helper that makes a range of items Visible or Invisible, and another that returns the row count. The range helper also stops at `list.Count - 1`, so a partial last row can be passed with its nominal end without indexing past the list. I validate `columns` in `Init` with `Mathf.Max(1, columns)`. A zero would divide by zero in the row count, and a negative value makes no sense. The field defaults to 1, so nothing depends on `Init` having run with the new argument.

An example with the current lines: 30 items, 7 rows per screen, scrolled to the bottom (v = 0). `CalculateFirstLine` gives (1 - 0) * (30 - 7) + 1 - 3 = 21. The clamp leaves it, because 21 + 7 = 28 ≤ 30. The window then shows items 21 to 29 at most, which is correct for a single column. With the new lines and `columns` = 1 the result is the same 21, since the row count is 30. With `columns` = 2, the same 30 items make 15 rows. The first line is (15 - 7) + 1 - 3 = 6, `firstID` is 12, and a jump fill shows items 12 through 29, which is 9 rows' worth capped at the list end. The current code would instead produce line 21 and show items 21 to 29 for that grid. That misses most of the bottom screen, because the screen actually begins at item 16.

A second case is an odd count in a grid: 31 items in two columns make 16 rows, the last holding only item 30. Going down into it, the row start is 30 and `lastID` is clamped to 30. Coming back up, `30 % 2` is 0, so only item 30 is hidden and `lastID` becomes 29. That keeps the row-boundary invariant.

There is an edge case I leave alone. When the list has fewer rows than `rowsPerScreen`, the clamp in `CalculateFirstLine` can produce a negative line, and it already does so today with items. The jump branch is not reached in that case, because the shift is smaller than `maxRowsNumber`, and `Move` stops at `firstID <= 0`. Changing that clamp would alter current results, so it is out of scope. Spacing stays a single value added to the row height. In a grid that is the vertical gap between rows, which is what `delta` needs.

The comments need updating in three places. The file header speaks of "a screen's worth plus three", which should now be rows. The `CalculateFirstLine` summary names the clamp range as 0..Count-rowsPerScreen, which should refer to the row count; I also add a second worked example for two columns. The `Move` summary speaks of hiding "the item" leaving, which becomes a row. I also document the new parameter on `Init`.

A test should pin down four things. First, with the default column count the sequence of Visible/Invisible calls over a full scroll is unchanged. Second, with two columns and an even count, every Visible call comes in pairs and the window always holds whole rows. Third, with an odd count, scrolling to the end and back leaves exactly the right items visible, with no duplicate Visible calls and no out-of-range index. Fourth, `CalculateFirstLine(0)` returns 6 for 30 items, 7 rows and two columns.

@@ -1,7 +1,9 @@
 /*
- * Windows an existing list of objects through IDynamicList: only a screen's worth plus three are
- * Visible, and scrolling hides the items leaving and shows those entering. Two frames after Init,
- * so layout has sized it, the first item is measured and the window starts at index 0.
+ * Windows an existing list of objects through IDynamicList: only a screen's worth of rows plus
+ * three are Visible, and scrolling hides the rows leaving and shows those entering. Items may sit
+ * several to a row, as in a grid; rows are then shown and hidden whole, and the last may be
+ * partial. Two frames after Init, so layout has sized it, the first item is measured and the
+ * window starts at index 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
 
 		private int rowsPerScreen;
 		private int maxRowsNumber;
-		public void Init(List<GameObject> list, float spacing)
+		private int columns = 1;
+
+		/// <summary>
+		/// Items are laid out in rows of <paramref name="columns"/> items each, as in a grid; the
+		/// default of 1 keeps a plain vertical list. Values below 1 are treated as 1.
+		/// </summary>
+		public void Init(List<GameObject> list, float spacing, int columns = 1)
 		{
 			if (list.Count > 0)
 			{
 				this.list = list;
 				this.spacing = spacing;
+				this.columns = Mathf.Max(1, columns);
 				StartCoroutine(InitCo());
 			}
 		}
@@ -48,7 +57,7 @@
 			this.firstLine = 0;
 			this.firstID = 0;
 			this.lastID = 0;
-			for (int i = 0; i < this.maxRowsNumber; i++)
+			for (int i = 0; i < this.maxRowsNumber * this.columns; i++)
 			{
 				if (i >= this.list.Count)
 				{
@@ -75,9 +84,9 @@
 					list[i].GetComponent<IDynamicList>().Invisible();
 				}
 				firstLine = newFirstLine;
-				firstID = newFirstLine;
-				lastID = newFirstLine;
-				for (int i = newFirstLine; i < maxRowsNumber + newFirstLine; i++)
+				firstID = newFirstLine * columns;
+				lastID = firstID;
+				for (int i = firstID; i < (maxRowsNumber + newFirstLine) * columns; i++)
 				{
 					if (i >= this.list.Count)
 					{
@@ -94,29 +103,31 @@
 		}
 
 		/// <summary>
-		/// Starts three rows above the visible top, clamped to 0..Count-rowsPerScreen. For 30
-		/// items, 7 per screen and v = 0: 23 + 1 - 3 = 21.
+		/// Starts three rows above the visible top, clamped to 0..rows-rowsPerScreen, where rows is
+		/// the item count divided by columns, rounded up. For 30 items in one column, 7 per screen
+		/// and v = 0: 23 + 1 - 3 = 21. In two columns the same items make 15 rows: 8 + 1 - 3 = 6.
 		/// </summary>
 		public int CalculateFirstLine(float v)
 		{
-			int n = (int)((1f - v) * (float)(list.Count - rowsPerScreen) + 1f) - 3;
+			int lineCount = LineCount();
+			int n = (int)((1f - v) * (float)(lineCount - rowsPerScreen) + 1f) - 3;
 
 			if (n < 0)
 			{
 				n = 0;
 			}
 			else
-				if (n + rowsPerScreen > list.Count)
-			{
-				n = list.Count - rowsPerScreen;
+				if (n + rowsPerScreen > lineCount)
+			{
+				n = lineCount - rowsPerScreen;
 			}
 
 			return n;
 		}
 
 		/// <summary>
-		/// Each step hides the item leaving one end and shows the one entering the other, stopping
-		/// at either end of the list.
+		/// Each step hides the row leaving one end and shows the one entering the other, stopping
+		/// at either end of the list. A row is columns items; only the last row may be partial.
 		/// </summary>
 		private void Move(int moved)
 		{
@@ -131,11 +142,12 @@
 						{
 							break;
 						}
-						list[firstID].GetComponent<IDynamicList>().Invisible();
-						this.lastID++;
-						this.firstID++;
+						SetRange(this.firstID, this.firstID + this.columns - 1, false);
+						this.firstID += this.columns;
+						int rowStart = this.lastID + 1;
+						this.lastID = Mathf.Min(this.list.Count - 1, rowStart + this.columns - 1);
 						shifted++;
-						list[lastID].GetComponent<IDynamicList>().Visible();
+						SetRange(rowStart, this.lastID, true);
 					}
 				}
 				else
@@ -146,17 +158,45 @@
 						{
 							break;
 						}
-						list[lastID].GetComponent<IDynamicList>().Invisible();
-						this.lastID--;
-						this.firstID--;
+						int rowStart = this.lastID - this.lastID % this.columns;
+						SetRange(rowStart, this.lastID, false);
+						this.lastID = rowStart - 1;
+						this.firstID -= this.columns;
 						shifted--;
-						list[firstID].GetComponent<IDynamicList>().Visible();
+						SetRange(this.firstID, this.firstID + this.columns - 1, true);
 					}
 				}
 			}
 			if (shifted != 0)
 			{
 				this.firstLine += shifted;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the list fills, counting a partial last row.
+		/// </summary>
+		private int LineCount()
+		{
+			return (this.list.Count + this.columns - 1) / this.columns;
+		}
+
+		/// <summary>
+		/// Shows or hides items from..to inclusive, stopping at the end of the list.
+		/// </summary>
+		private void SetRange(int from, int to, bool visible)
+		{
+			for (int i = from; i <= to && i < this.list.Count; i++)
+			{
+				IDynamicList item = list[i].GetComponent<IDynamicList>();
+				if (visible)
+				{
+					item.Visible();
+				}
+				else
+				{
+					item.Invisible();
+				}
 			}
 		}
 	}
